When the app cannot update from here, the Updates section's only way to the website is a toast. Once that toast is gone the page offers no route to the download page, and where the app cannot update itself at all the page never offers one. The section should carry a lasting way to the website where self-updating is unavailable, after a failure, and while an update the user asked for has been offered there instead. It should stay hidden when the app cannot open links. The toast itself should behave as it does today.

The page already knows how to send somebody to the website. When an update the user asked for cannot be followed through, it shows a problem toast with a website label, and the toast's action opens the download page through the link opener the view model holds. That is the whole of it: the action is a lambda created on the spot, so nothing else on the page can reach it. A toast is a passing thing, and the field's own comment says the shell holds only one at a time, so the route goes when the toast does.

The gap is wider for an app that cannot update itself. In Off and NotInstalled the automatic-check setting is hidden, which is right, but nothing takes its place. The section is then at its least useful exactly where the website is the only way forward. The address and the opener are already in hand; what is missing is a state the view can bind to and a call it can make.

I want two public members, ShowsWebsite and OpenWebsite, in the same shape as the controls already there: a boolean that says whether the control shows, and a method that forwards the click. The class describes itself as covering everything on the Updates section, so this belongs here rather than in the window, and the summary has to mention the new control to stay true.

The visibility rule follows the updater's state. Off, NotInstalled and Failed all show the website, because in each of them the app has no update of its own to give right now. Found is different. A found update is normally on its way to the prompt, and a website link beside it would suggest that something has gone wrong. So Found shows the link only when the website offer has actually been made, which is what _websiteOffered records. Every other state hides it, including Ready, where a restart is the better answer.

I considered making the rule simply the value of _websiteOffered. That would be smaller, but it would leave out Off and NotInstalled, where no offer is raised, and probably also a failed check that the user never asked for. It could also keep the link up after the state has moved on from Found, since the flag is cleared only when the next check starts. Reading the state first and the flag only for Found avoids both.

Using the flag in a bound property brings one complication. The list of bound names is probably raised on each updater report before the follow-up runs, so at that moment a Found state would still read the old false value, and the view would keep the link hidden after the toast appears. Adding ShowsWebsite to the list is therefore necessary but not sufficient. I route both writes of the flag through a small private method that raises ShowsWebsite when the value really changes. Reordering the general notification would fix it too, but it would disturb every other property for the sake of one.

Take a Found state with an update asked for, no prompt taking it, and a link opener supplied. Today the toast is shown, _websiteOffered becomes true, and the page itself has nothing. With the change the toast is shown in the same way, the flag then goes from false to true, ShowsWebsite is raised and reads true, and OpenWebsite passes UpdateText.DownloadPage to the opener. When the next check starts, the state is Checking, so ShowsWebsite reads false whatever the flag holds, and the flag is then cleared.

Take NotInstalled as the second case. Today ShowsAutoCheck is false and the page has no website control. Under the new rule ShowsAutoCheck is still false and ShowsWebsite is true, provided links can be opened. With no opener it is false in all states, because a control that does nothing is worse than none. The toast path keeps its own early return for the same reason, so without an opener neither the toast nor the flag appears.

The toast's action should use OpenWebsite too, so there is one route to the page and not two that can drift apart. That makes it important that OpenWebsite does not check ShowsWebsite first. A toast may still be standing after the state has moved on, and its button works today regardless of state; gating the method would quietly turn that click into nothing. It only tolerates a missing opener, which costs nothing and keeps a stray call harmless.

The order around the toast matters as well. The flag is set after the toast is shown, so that later check results do not replace it, and I keep that order. In Failed the page is probably told about ShowsWebsite twice, once by the general refresh and once by the flag, but both readings are true, so the second is harmless.

Nothing changes for existing callers. The window builds this view model with the updater, the toasts and a clock, and wires the plan's update action to Update; the constructor's parameters stay as they are and Update is not involved. What remains outside this class is the view itself, which has to bind a button to the two new members before anyone sees the difference. It can probably take its wording from the label the toast already uses.

A test should pin the rule by state: true for Off, NotInstalled and Failed with an opener, false for the same three without one, and false for a Found state nobody was sent to the website from. The most valuable case is the asked-for Found, where the test should listen for the property change and check that the last reading is true, since that is where a missing notification would hide. Another should check that the toast's action and OpenWebsite hand the opener the same page, and that starting a new check takes the link away.

@@ -4,8 +4,9 @@
 namespace DaltaNex.Presentation.Updates;
 
 /// <summary>
-/// Everything on the Updates section — the state, the two ways back to a check, the restart and
-/// the setting that remembers the choice.
+/// Everything on the Updates section — the state, the two ways back to a check, the restart, the
+/// way to the website when the app cannot update from here, and the setting that remembers the
+/// choice.
 ///
 /// Presentation only: it reads <see cref="AppUpdater"/>'s state and forwards the user's clicks.
 /// What a check or a download means is the application's; what the state means is
@@ -27,6 +28,8 @@
     /// <summary>
     /// Whether the toast this page raised to send the user to the website is standing — the shell
     /// holds one toast at a time, so check results are not shown over it.
+    /// <see cref="ShowsWebsite"/> reads it too, so it is only changed through
+    /// <see cref="SetWebsiteOffered"/>.
     /// </summary>
     private bool _websiteOffered;
 
@@ -114,6 +117,30 @@
     /// <summary>Hidden where the app cannot update itself.</summary>
     public bool ShowsAutoCheck => _updater.State is not (UpdateState.Off or UpdateState.NotInstalled);
 
+    /// <summary>
+    /// Whether the page keeps a way to the website: where the app cannot update itself, after a
+    /// failure, and while an update the user asked for has been offered there instead.
+    /// </summary>
+    public bool ShowsWebsite
+    {
+        get
+        {
+            // Without a way to open links the control would do nothing.
+            if (_openLink is null)
+            {
+                return false;
+            }
+
+            return _updater.State switch
+            {
+                UpdateState.Off or UpdateState.NotInstalled or UpdateState.Failed => true,
+                // A found update is the prompt's, unless the user was already sent to the website.
+                UpdateState.Found => _websiteOffered,
+                _ => false,
+            };
+        }
+    }
+
     /// <summary>Persisted through the application's save, and only the user changes it.</summary>
     public bool ChecksAutomatically
     {
@@ -123,6 +150,16 @@
 
     /// <summary>The button's other face. Fire-and-forget — <see cref="AppUpdater.CheckNowAsync"/> reports a failure through the state it moves to.</summary>
     public void CheckNow() => _updater.CheckNowAsync();
+
+    /// <summary>
+    /// Opens the download page, for the page's own control and for the toast alike. Does nothing
+    /// without a way to open links.
+    /// </summary>
+    /// <remarks>
+    /// Does not ask <see cref="ShowsWebsite"/> first: the toast can still be standing after the
+    /// state has moved on, and its button has to keep working.
+    /// </remarks>
+    public void OpenWebsite() => _openLink?.Invoke(UpdateText.DownloadPage);
 
     /// <summary>
     /// One button's whole job, by the state it meets: restart a ready update, hand a running
@@ -213,7 +250,7 @@
         {
             case UpdateState.Checking:
                 // The answer being asked about is the new one — never one left over from before.
-                _websiteOffered = false;
+                SetWebsiteOffered(false);
                 return;
             case UpdateState.Failed or UpdateState.Found:
                 break;
@@ -231,17 +268,30 @@
         _updateAsked = false;
 
         // Without a way to open links there is nothing to offer.
-        Action<string>? open = _openLink;
-        if (open is null)
+        if (_openLink is null)
         {
             return;
         }
 
-        _toasts.ShowProblem(UpdateText.UpdateFromWebsiteToast, UpdateText.WebsiteLabel,
-            () => open(UpdateText.DownloadPage));
+        _toasts.ShowProblem(UpdateText.UpdateFromWebsiteToast, UpdateText.WebsiteLabel, OpenWebsite);
         // Set after showing, so later up-to-date or failed toasts do not replace this one until
         // the next check starts.
-        _websiteOffered = true;
+        SetWebsiteOffered(true);
+    }
+
+    /// <summary>
+    /// Records whether the website offer stands, and reports the control that depends on it — the
+    /// bound properties are refreshed before the offer is made, so that refresh alone would miss it.
+    /// </summary>
+    private void SetWebsiteOffered(bool offered)
+    {
+        if (_websiteOffered == offered)
+        {
+            return;
+        }
+
+        _websiteOffered = offered;
+        OnPropertyChanged(nameof(ShowsWebsite));
     }
 
     private static readonly string[] Bound =
@@ -255,6 +305,7 @@
         nameof(NotesHeader),
         nameof(NotesText),
         nameof(ShowsAutoCheck),
+        nameof(ShowsWebsite),
         nameof(ChecksAutomatically),
     ];
 }
